A speed field only acts on projectiles that overlap its own height, so anything flying a little higher crosses it untouched. A level builder cannot make a field that works as a taller column. Let code that creates a speed field choose how much further above itself it acts, with any distance from zero up and anything else refused. Reach below the field must not grow. Copies of a field must keep the chosen distance. Fields created as today must behave exactly as before. The saved level format stays as it is, so loaded fields start with no extra distance.

The decision about which projectiles a speed field touches sits in one comparison in AttackAction. It takes the absolute difference between the two Y centres and lets the base handling run when that difference is no larger than this.Size2.Y plus projectile.Size2.Y. Size2 is probably the half-size, which makes this a plain vertical overlap test. Nothing in it can be adjusted for one particular field.

The comment above the comparison already gives the case that motivates the need. With the field centred at Y 0, the projectile at Y 3, and Size2.Y values of 1 and 1.5, the gap is 3 and the limit is 2.5, so the projectile passes unaffected. That is right for a thin strip at ground level. It also means that a level cannot contain a field that catches slightly higher shots, because the only inputs to the limit are the two sizes.

Enlarging Size2 for such a field would move the limit, but I do not want that. The size very likely feeds other things, such as drawing and collision, and a field that merely acts higher should not become a bigger object. A separate distance that is used only in the height test keeps the effect where it belongs. I call it VerticalReach and express it in the same units as the Y centres.

Adding that distance to the right-hand side of the present comparison would be the shortest route, but the absolute value makes the test symmetric. The field would then reach down by the same amount as it reaches up. This is a ground field and the need is about height above it, so I split the test into a signed offset with two bounds. The lower bound stays at minus the sum of the sizes, and the upper bound is that sum plus the reach.

With a reach of 0 the two bounds say exactly what the absolute value says today. The example projectile at Y 3 has an offset of 3 against an upper bound of 2.5 and is still ignored. One at Y 2.5 sits on the bound and is accepted both now and afterwards, since both comparisons are inclusive. With a reach of 1 the upper bound becomes 3.5, so the projectile at Y 3 is handed to base.AttackAction.

The lower side deserves its own example. A projectile at Y -3 with the same sizes has an absolute gap of 3 today and is ignored. Under the new test its offset is -3, which is below -2.5, and it remains ignored whether the reach is 0, 1 or 100. Had I widened the absolute comparison instead, a reach of 1 would have caught it.

Not every float makes sense as a reach. A negative one would shrink the field below its own height, which is a different feature and would look like a mistake in a level. NaN would make the upper comparison false for every projectile and silently switch the field off. The setter therefore throws ArgumentOutOfRangeException for both, by testing that the value is zero or more and negating the result. Positive infinity passes that test and has a sensible meaning: the field acts at any height above itself.

Callers need a way to supply the value at creation, so I add a constructor that takes it after the two timers. The editor's mouse input creates these fields with the cell, the teams and the two timers, and the world loader creates them from an XmlReader. Both forms keep their signatures and leave the reach at its initial 0. I prefer a second constructor to an optional parameter on the present one because the existing signature then stays exactly as it is. The new constructor assigns through the property, so the range check applies there too.

Both Clone methods rebuild the field from the grid position, teams and timers. Left alone, they would quietly return a copy with no reach, and a tall field would turn flat as soon as it was duplicated. Each now passes VerticalReach through the new constructor. The comment in the first Clone says that only those older values go into the copy, so it has to change with the code, as does the summary at the top of the class.

Saving is the part I leave out on purpose. Writing the reach would alter the stored level format, and existing readers may rest on it. A field loaded from XML thus starts with a reach of 0, and code that wants a taller one sets the property after loading. I state this next to the property and at the XML constructor, so that nobody takes the loss for an accident. One thing still has to be checked: how the base picks the projectiles it passes to AttackAction. If it filters by height itself, which I doubt, a large reach would be cut short there.

Tests should pin the default first: offsets of 2.5 and -2.5 accepted, 3 and -3 ignored, with sizes 1 and 1.5. With a reach of 1, offsets of 3 and 3.5 are accepted, 4 is ignored, and -3 is still ignored. Both clones of a field with reach 1 should report 1, and the shifted one should also sit at the moved cell. Finally, -1 and NaN should throw from the property and from the constructor, while 0 should be accepted.

@@ -2,8 +2,9 @@
  * Ground-level field built on the gravity field obstacle. It reuses the base projectile handling
  * with SpeedMultiplayer 5 and AnimationInitDirection -1. ChangeState and UpdateAttackState are
  * overridden as empty, so the field only reacts through AttackAction, and only to projectiles at a
- * matching height. The clones and the XML constructor carry over the grid position, teams and both
- * timers.
+ * matching height. VerticalReach extends that height upwards for a single field; it is 0 unless set.
+ * The clones and the XML constructor carry over the grid position, teams and both timers. The clones
+ * also keep the vertical reach, which is not part of the saved level.
  */
 using MainComponents.Graphic3D;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     class ObstacleSpeedField : ObstacleGravityField
     {
+        private float vertical_reach = 0f;
+
+        // Extra distance above the field, in world units, at which projectiles are still affected.
+        // 0 means that a projectile has to overlap the field's own height. The value is not saved
+        // with the level, so it has to be set again on a loaded field.
+        public float VerticalReach
+        {
+            get { return vertical_reach; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The vertical reach must be zero or more.");
+                }
+                vertical_reach = value;
+            }
+        }
+
         public ObstacleSpeedField(Cell cell) : base(cell)
         {
 
@@ -26,6 +46,13 @@
 
         }
 
+        public ObstacleSpeedField(Cell cell, int[] teams_all, int activity_timer, int start_pause_timer, float vertical_reach) : base(cell, teams_all, activity_timer, start_pause_timer)
+        {
+            // Assigned through the property so that the range check applies here too.
+            VerticalReach = vertical_reach;
+        }
+
+        // The saved level holds no vertical reach, so a loaded field starts with 0.
         public ObstacleSpeedField(XmlReader reader) : base(reader)
         {
         }
@@ -69,11 +96,20 @@
         protected override void UpdateAttackState(MyGameTime game_time)
         {
         }
+        private bool IsAtMatchingHeight(ProjectileBase projectile)
+        {
+            // Vertical-overlap test: with centres at Y 0 and 3 and Size2.Y values of 1 and 1.5,
+            // the offset of 3 exceeds 2.5 and the projectile passes unaffected. A vertical reach
+            // of 1 raises the upper limit to 3.5 and the same projectile is caught.
+            float offset = projectile.Center.Y - Center.Y;
+            float overlap = this.Size2.Y + projectile.Size2.Y;
+
+            // The reach only counts upwards; the limit below the field stays the same.
+            return offset >= -overlap && offset <= overlap + VerticalReach;
+        }
         protected override void AttackAction(ProjectileBase projectile)
         {
-            // Vertical-overlap test: with centres at Y 0 and 3 and Size2.Y values of 1 and 1.5,
-            // the gap of 3 exceeds 2.5 and the projectile passes unaffected.
-            if (System.Math.Abs(Center.Y - projectile.Center.Y) <= this.Size2.Y + projectile.Size2.Y)
+            if (IsAtMatchingHeight(projectile))
             {
                 base.AttackAction(projectile);
             }
@@ -86,14 +122,14 @@
 
         public override BaseObject Clone()
         {
-            // Only grid position, teams and the two timers go into the copy.
-            return new ObstacleSpeedField(GridPosition, TeamAll, ActivityTimer, StartDelayTimer);
+            // Only grid position, teams, the two timers and the vertical reach go into the copy.
+            return new ObstacleSpeedField(GridPosition, TeamAll, ActivityTimer, StartDelayTimer, VerticalReach);
         }
 
         public override BaseObject Clone(Cell pos_offset)
         {
             // Same as Clone, with the grid position shifted by pos_offset.
-            return new ObstacleSpeedField(GridPosition + pos_offset, TeamAll, ActivityTimer, StartDelayTimer);
+            return new ObstacleSpeedField(GridPosition + pos_offset, TeamAll, ActivityTimer, StartDelayTimer, VerticalReach);
         }
 
         public override void SaveObjectParams(XmlWriter writer)
